Writing an address back to the page often leaves the list box on a shallower option than the list offers, or on item 0. If item 0 carries ordinary placeholder text, no address is ever matched. A city listed at the top level is also missed when the entity repeats it as both Province and City, or holds a Province the list lacks. The right option should be selected in all these cases, down to District where it is listed, so that saved addresses are not silently lost. Addresses that already resolve fully must keep their selection.

The write direction of this binder takes an address and walks down the option tree one part at a time: Province, then City under it, then District under that. Two variables carry the walk, one for the deepest match and one for the parent to search under. As soon as one lookup fails, the second becomes -1 and every later part is skipped. That is sensible when a city really is missing, but it also gives up in situations where the list does hold the answer.

The first situation sits in FindChildIndex. It measures the level of the option at the given index and then accepts only the run of strictly deeper options after it. The walk starts at index 0, so the first search depends on what item 0 says. If item 0 has no text its level is -1, everything after it counts as deeper, and the search works. If item 0 carries ordinary unindented text, its level is 0, and so is the level of the first province.

Take a list with 'Choose' at 0, 'P' at 1, 'C' one level down at 2 and 'D' two levels down at 3, and an address of P, C, D. Today the search for 'P' compares level 0 at item 1 with level 0 at item 0, finds it is not greater, and stops before comparing any text. The result is -1, the City and District steps are skipped, and the list box is set to 0. No address can do better on such a list, because the loop always ends at item 1.

The read direction never treats item 0 as part of an address, so the write direction should not let its text decide anything either. I make index 0 mean the whole list, with a fixed level of -1. With that, the same example finds 'P' at 1, 'C' at 2 and 'D' at 3, and 3 is selected. A list whose item 0 has no text already gets -1, so its searches cover the same options as they do now.

The second situation concerns cities that stand at the top level. ApplyPart already knows about them: a level 0 text ending in 市 is stored as City, not Province. An address that was read from this very list therefore comes back with an empty Province and is found again. An address filled in elsewhere probably follows other habits, and a common one is to write the same name in both Province and City.

Consider a list with a blank item 0, 'X市' at 1 and 'Y' below it at 2, and an address with Province 'X市', City 'X市' and District 'Y'. The Province step matches item 1. The City step then looks for 'X市' among the options under item 1, sees only 'Y', and fails. District is never tried, so item 1 is selected although 'Y' is right there. With the new walk, a City equal to the Province just matched counts as already reached, and the District search goes on from item 1 and selects 2.

The variant with Province 'X' and City 'X市' fares worse. No option is called 'X', so the first step fails, nothing else is tried, and the selection falls to 0. Here I look for the City among the level 0 options whose text ends in the city suffix. It is found at 1, counts as the city, and District again leads to 2.

I keep that fallback narrow on purpose. It would be easy to search the whole list for the City whenever the Province is unknown, but then a city of the same name under some unrelated province could be selected, contradicting what the address says. A top-level city has no province above it in the list, so there is nothing to contradict. If no such option exists, the outcome is still 0, as it is today for an unknown Province.

In the same spirit, a City that cannot be found under a matched Province still ends the walk at the Province, unless the Province is that city. The subtree search would happily find a District in any city of the province, and district names probably repeat between cities, so skipping the missing level would trade a coarse but true selection for a precise and possibly wrong one.

The order inside the City step matters. Some lists may put a second 'X市' one level below the first. Today such an option is matched and selected, and that has to stay, so I search beneath the current match first and only fall back to counting it as the city when that search comes up empty. Testing for equal names before searching would be shorter, but it would move the selection up a level for an address without a District.

On structure, the three nearly identical blocks in SetValue have reached their limit. Adding two exceptions to code that tracks both an index and a found value would make it hard to see which parent is being searched. I would rather move the walk into its own method that returns the index, with early returns where the walk must stop. One variable is then both the best match and the parent, and SetValue only assigns the result.

The city suffix is now needed in two places, ApplyPart and the top-level city lookup. I give it one constant so the two directions cannot drift apart on what makes a top-level option a city. The value and the way ApplyPart tests it stay the same, so reading an address from the page gives the results it gives now. The class comment also describes how the write direction descends, and it has to mention the new rules.

An empty Province still starts the City search from the whole list, and an empty City still lets District be sought directly under whatever is matched so far. An address with all three parts empty selects 0. A null or empty City cannot match in the top-level lookup, because the candidate text must end in the suffix. An option without text in the middle of the list has level -1 and still ends a search that reaches it; I leave that alone, since it is a separate question from item 0.

Tests should pin the selected index for a small tree under both kinds of item 0, with text and without, and expect the same answer. They should cover a repeated top-level city with and without a District, an unlisted Province whose City is at the top level, and an unlisted Province whose City exists only under another province, which must give 0. A missing City under a listed Province should keep selecting the Province even when the District exists elsewhere beneath it. One more case should hold a nested option with the city's own name, to fix the order of the City step.

@@ -2,9 +2,10 @@
  * Moves an Address between an entity and an HTML list box whose options form a tree, each option's
  * depth being how many IndentText prefixes lead its text. GetValue climbs from the selected option
  * to its ancestors via FindParentIndex and feeds each stripped text and level to ApplyPart.
- * SetValue descends via FindChildIndex to select the deepest option matching Province, City and
- * District. GetLevel alone measures depth and strips the prefix, so both directions compare the
- * same text.
+ * SetValue descends via FindAddressIndex to select the deepest option matching Province, City and
+ * District; a city listed at the top level is also matched when the address repeats it as Province
+ * or names a Province the list lacks. Item 0 is never part of an address in either direction.
+ * GetLevel alone measures depth and strips the prefix, so both directions compare the same text.
  */
 namespace DravoNex.renveTra.Site.CJOL
 {
@@ -22,6 +23,8 @@
     {
         // Fields
         private static readonly string IndentText;
+        // A top-level option whose text ends with this is a city, not a province.
+        private const string CitySuffix = "市";
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +91,10 @@
         private int FindChildIndex(HtmlElementCollection items, int index, string text)
         {
             string current;
-            int level = this.GetLevel(items[index], out current);
+            // Index 0 stands for the whole list. GetValue never reads item 0 as a part, so its text
+            // must not matter here: a level-0 placeholder would otherwise end the search at item 1,
+            // while an item 0 without text has level -1 anyway.
+            int level = (index > 0) ? this.GetLevel(items[index], out current) : -1;
             // Only the run of deeper options right after index is searched, so a name matches
             // inside this parent's subtree; -1 means not found there.
             for (int i = index + 1; (i < items.Count) && (this.GetLevel(items[i], out current) > level); i++)
@@ -103,6 +109,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddressBinder()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindAddressIndex(HtmlElementCollection items, Address address)
+        {
+            // index is both the deepest match so far and the parent to search under. Example:
+            // Province at 5 with City not found gives 5.
+            int index = 0;
+            // Set when the option matched for Province is the city itself.
+            bool atCity = address.Province == address.City;
+            if (!string.IsNullOrEmpty(address.Province))
+            {
+                index = this.FindChildIndex(items, 0, address.Province);
+                if (index == -1)
+                {
+                    // Example: Province 'X', City 'X市' in a list that has only a top-level 'X市'.
+                    index = this.FindTopLevelCityIndex(items, address.City);
+                    atCity = true;
+                }
+                if (index == -1)
+                {
+                    return 0;
+                }
+            }
+            if (!string.IsNullOrEmpty(address.City))
+            {
+                // A nested option of the same name still wins over the top-level city.
+                int city = this.FindChildIndex(items, index, address.City);
+                if (city != -1)
+                {
+                    index = city;
+                }
+                else if (!atCity)
+                {
+                    // District names may repeat between cities, so none is sought without its city.
+                    return index;
+                }
+            }
+            if (!string.IsNullOrEmpty(address.District))
+            {
+                int district = this.FindChildIndex(items, index, address.District);
+                if (district != -1)
+                {
+                    index = district;
+                }
+            }
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindTopLevelCityIndex(HtmlElementCollection items, string city)
+        {
+            string text;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if ((this.GetLevel(items[i], out text) == 0) && text.EndsWith(CitySuffix) && object.Equals(city, text))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +180,7 @@
             // gives City 'X市', District 'Y'.
             if (level == 0)
             {
-                if (text.EndsWith("市"))
+                if (text.EndsWith(CitySuffix))
                 {
                     if (!string.IsNullOrEmpty(address.City) && string.IsNullOrEmpty(address.District))
                     {
@@ -171,38 +238,7 @@
                 HtmlElement htmlElement = element.HtmlElement;
                 string.Format("Address, HtmlElement {{TagName={1} Id={2} Name={3}}}.", new object[] { address, htmlElement.TagName, htmlElement.Id, htmlElement.Name });
 
-                // index keeps the deepest match and found the parent to search under; a failed
-                // lookup sets found to -1 and skips later parts. Example: Province at 5 with City
-                // not found selects 5.
-                int index = 0;
-                int found = 0;
-                if (!string.IsNullOrEmpty(address.Province))
-                {
-                    // The search starts at item 0, so an empty Province leaves found at 0 and City
-                    // is sought from there.
-                    found = this.FindChildIndex(items, found, address.Province);
-                    if (found != -1)
-                    {
-                        index = found;
-                    }
-                }
-                if ((found != -1) && !string.IsNullOrEmpty(address.City))
-                {
-                    found = this.FindChildIndex(items, found, address.City);
-                    if (found != -1)
-                    {
-                        index = found;
-                    }
-                }
-                if ((found != -1) && !string.IsNullOrEmpty(address.District))
-                {
-                    found = this.FindChildIndex(items, found, address.District);
-                    if (found != -1)
-                    {
-                        index = found;
-                    }
-                }
-                listBox.SelectedIndex = index;
+                listBox.SelectedIndex = this.FindAddressIndex(items, address);
             }
         }
     }
